The environment dialog gives no hint about how it arrived at what it shows or returns. A current value that differs from a fixed choice only in case lands silently under Other. A fixed choice whose translation is empty silently hands back whatever is in the Other box, and two choices translated alike are confused without a word. Please have the dialog report these situations as warnings in the standard .NET trace output, with ordinary preselection and result details available when the trace level is raised. What the dialog shows and returns must stay exactly as it is.

The dialog makes three quiet decisions: which radio to preselect for the incoming value, which text to return, and whether to return anything at all. None of them leaves a trace. When a wrong environment turns up in an item, I can only guess whether it came in that way, was mismatched on entry, or was picked up from the wrong control on exit. The caller passes currKey and takes back a string, so it has no way to tell these cases apart either.

CheckRadio is the first weak spot. It compares the incoming string with the map's texts using ==, as its comment says, and everything that fails goes to radOther with the string copied into txtOther. That is right for "Underwater", which is a genuine custom value. It is also what happens to "off-road", which almost certainly means the fixed choice "Off-Road". On screen the two outcomes look alike.

GetText is the second. It takes the text of the checked radio from the map, and if that is null or empty it uses txtOther.Text. The fallback is meant for radOther, which has no entry, but it cannot distinguish that from a fixed radio whose text is empty. The map is filled through tr, whose second argument is probably a fallback for a missing translation. A translation that is present but blank may still come through, and I would have to check that in tr itself.

Take a concrete case. The dialog opens with "Underwater", so Other is preselected and the box holds that word. The user then picks radLow, whose text happens to be empty, and presses OK. Under the present lines GetText finds "" for radLow, falls through and returns "Underwater", so the choice is lost without any sign. Under the new lines the same string is returned, but a warning says that Other is not checked and that the box content is being returned instead.

The second example is the incoming value "off-road" with the English texts. Today radOther is checked, txtOther receives "off-road" and nothing more happens. Afterwards the controls end up in the same state, and a warning names radOffRoad and "Off-Road" as the fixed choice that differs only in case or surrounding blanks. For "Underwater" there is no near match, so it yields an information event listing the fixed texts, which is quiet by default.

It is tempting to make the match itself tolerant of case, or to have GetText refuse an empty fixed text. I leave both alone. Either would change what is preselected or returned, and a stored value with unusual spelling would be rewritten merely because somebody opened the dialog and pressed OK. The first need is to find out whether these cases occur, and diagnostics give that without touching any result.

For the channel I use a TraceSource from System.Diagnostics. It needs only one more using directive and no new library, and it can be adjusted from the application configuration. Plain Debug.WriteLine calls would vanish from a release build, which is where a bad translation is most likely to be met. A message box would interrupt the user over something they cannot fix. If the program has a logging facility of its own, a listener can probably forward to it.

The level matters as much as the text. I start the source at SourceLevels.Warning, so the suspicious cases are reported without any setup, while the ordinary flow stays silent. Raising the level to Information adds the outcome of each showing and the genuine custom values. Verbose adds which radio matched and which fixed text was read. I give preselection, result and map texts separate event ids, so that a listener can filter on them.

The map deserves a check when it is built, since a bad translation is a fault whether or not the user happens to pick that radio. CreateDictionary therefore ends by looking over its five texts. An empty one is reported with the radio's name. A text shared by several radios is reported with all their names, because CheckRadio takes the first key that matches and can never preselect the others for that text. I exclude empty texts from the second check so that one fault is not reported twice.

In ChooseEnvironment the result has to be put in a local before it is reported, because calling GetText twice would also emit its own events twice. I turn the condition around so that the case without OK is handled first and still returns null. With OK set, the same GetText value goes back to the caller. The information event carries the incoming and the returned value together, which makes an unintended change easy to spot.

A custom text made up only of blanks is another case worth a warning. GetText returns " " just as readily as a real word, because IsNullOrEmpty does not treat it as empty and no trimming takes place. I keep returning it untouched and only report that the accepted text is blank. An entirely empty box with Other checked would raise the same warning, although the OK button is probably disabled then.

Nulls and odd characters need some care. Every value goes into a message through a small helper that puts it in quotes and writes null as a bare word, so that trailing blanks are visible and null differs from an empty string. Values are passed as format arguments and never as part of the format string, so a custom text containing braces cannot break formatting. The near-match search skips map texts that are null or empty before trimming them.

That search uses OrdinalIgnoreCase. A culture-aware comparison could give different warnings for the same data on two machines, which is the last thing I want from a diagnostic. The cost is negligible: five texts are examined a couple of times per showing, in a modal dialog that then waits for a person. For that reason I do not guard the calls with a level check.

A test should attach a listener to the source and call CreateDictionary with one blank and two equal translations, if tr can be steered that way, and expect one warning for each fault. With the usual English texts it should expect none. For preselection, "Off-Road" should check radOffRoad without a warning, "off-road" should check radOther with one, and "Underwater" should check radOther with only an information event. In every case the checked radio, the box content and the returned string must equal today's.

@@ -4,10 +4,12 @@
  * accepted. ChooseEnvironment builds the radio-to-text map, wires the events, preselects the radio
  * that matches the current value and then shows the form. The click handlers only set the OK flag
  * and close the form. The map must exist before CheckRadio and GetText run, since both read it.
+ * Doubtful texts and matches are reported to a trace source; they never change the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
     /// Set only by btnOK_Click; it stays false when the dialog closes any other way.
     /// </summary>
     private bool OK;
+    /// <summary>
+    /// Reports how a value was matched and returned. Only warnings are on by default; raise the
+    /// level of this source in the application configuration to see the ordinary flow as well.
+    /// </summary>
+    private static readonly TraceSource environmentTrace = new TraceSource("ChooseEnvironment", SourceLevels.Warning);
+    // Event ids, so that a listener can filter by the step that reports.
+    private const int TextsEvent = 1;
+    private const int PreselectEvent = 2;
+    private const int ResultEvent = 3;
     private System.ComponentModel.IContainer components;
     private Label lblTitle;
     private RadioButton radSpace;
@@ -55,10 +66,17 @@
       OK = false;
       ShowDialog(parent);
 
-        if (OK)
-        return GetText();
-
-      return null;
+      if (!OK)
+      {
+        environmentTrace.TraceEvent(TraceEventType.Information, ResultEvent,
+          "Closed without OK, current value was {0}; returning null.", QuoteForTrace(currEnvironment));
+        return null;
+      }
+
+      string chosen = GetText();
+      environmentTrace.TraceEvent(TraceEventType.Information, ResultEvent,
+        "Accepted, current value was {0}; returning {1}.", QuoteForTrace(currEnvironment), QuoteForTrace(chosen));
+      return chosen;
     }
 
     private void SetEvents()
@@ -88,6 +106,7 @@
       if (string.IsNullOrEmpty(envString))
       {
         radSpace.Checked = true;
+        environmentTrace.TraceEvent(TraceEventType.Verbose, PreselectEvent, "No current value, radSpace is preselected.");
         return;
       }
 
@@ -98,18 +117,65 @@
       {
         radOther.Checked = true;
         txtOther.Text = envString;
+        TraceUnmatched(envString);
       }
       else
       {
         radio.Checked = true;
-      }
+        environmentTrace.TraceEvent(TraceEventType.Verbose, PreselectEvent,
+          "{0} matches {1}, which is preselected.", QuoteForTrace(envString), radio.Name);
+      }
+    }
+
+    /// <summary>
+    /// Tells a genuine custom value from one that misses a fixed text only by case or surrounding
+    /// blanks; the exact match in CheckRadio sends both to Other.
+    /// </summary>
+    private void TraceUnmatched(string envString)
+    {
+      RadioButton near = environments.Keys.Where(button => !string.IsNullOrEmpty(environments[button])
+        && string.Equals(environments[button].Trim(), envString.Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+      if (near != null)
+      {
+        environmentTrace.TraceEvent(TraceEventType.Warning, PreselectEvent,
+          "{0} differs from {1} {2} only in case or surrounding blanks; Other is preselected.",
+          QuoteForTrace(envString), near.Name, QuoteForTrace(environments[near]));
+        return;
+      }
+
+      string known = string.Join(", ", environments.Values.Select(text => QuoteForTrace(text)).ToArray());
+      environmentTrace.TraceEvent(TraceEventType.Information, PreselectEvent,
+        "{0} is none of the fixed texts ({1}); Other is preselected.", QuoteForTrace(envString), known);
+    }
+
+    /// <summary>
+    /// Quotes a value so that blanks at its ends show and null differs from an empty text.
+    /// </summary>
+    private static string QuoteForTrace(string value)
+    {
+      return value == null ? "null" : "\"" + value + "\"";
     }
 
     private string GetText()
     {
       string text = environments.Keys.Where(button => button.Checked).Select(button => environments[button]).FirstOrDefault();
-      if (string.IsNullOrEmpty(text))
-        text = txtOther.Text;
+      if (!string.IsNullOrEmpty(text))
+      {
+        environmentTrace.TraceEvent(TraceEventType.Verbose, ResultEvent, "Fixed text {0} is chosen.", QuoteForTrace(text));
+        return text;
+      }
+
+      text = txtOther.Text;
+      // A fixed radio with an empty text ends up here too, and then the box is not what was picked.
+      if (!radOther.Checked)
+        environmentTrace.TraceEvent(TraceEventType.Warning, ResultEvent,
+          "Other is not checked but the chosen radio has no text; returning the Other box {0}.", QuoteForTrace(text));
+      else if (text.Trim().Length == 0)
+        environmentTrace.TraceEvent(TraceEventType.Warning, ResultEvent,
+          "Other is accepted with the blank text {0}.", QuoteForTrace(text));
+      else
+        environmentTrace.TraceEvent(TraceEventType.Verbose, ResultEvent, "Custom text {0} is chosen.", QuoteForTrace(text));
 
       return text;
     }
@@ -125,9 +191,33 @@
       environments.Add(radOffRoad, tr("EnvOffRoad", "Off-Road"));
       environments.Add(radRoads,   tr("EnvRoads", "Roads"));
       environments.Add(radSpace,   tr("EnvSpace", "Space"));
+
+      TraceTexts();
     }
 
     #endregion
+
+    /// <summary>
+    /// Reports translations the map cannot work with: an empty text makes GetText read the Other
+    /// box, and a text shared by several radios lets CheckRadio preselect only one of them.
+    /// </summary>
+    private void TraceTexts()
+    {
+      foreach (RadioButton radio in environments.Keys.Where(button => string.IsNullOrEmpty(environments[button])))
+      {
+        environmentTrace.TraceEvent(TraceEventType.Warning, TextsEvent,
+          "{0} has no text; choosing it returns the Other box.", radio.Name);
+      }
+
+      var sharedTexts = environments.Keys.Where(button => !string.IsNullOrEmpty(environments[button]))
+        .GroupBy(button => environments[button]).Where(same => same.Count() > 1);
+      foreach (IGrouping<string, RadioButton> same in sharedTexts)
+      {
+        environmentTrace.TraceEvent(TraceEventType.Warning, TextsEvent,
+          "{0} is the text of several radios ({1}); only one of them can be preselected.",
+          QuoteForTrace(same.Key), string.Join(", ", same.Select(button => button.Name).ToArray()));
+      }
+    }
 
     private void rad_Click(object sender, EventArgs e)
     {
